Rapid clean shots break the HUD popups. When a second clean shot lands while the "clean shot" text or the bonus-time badge from the first is still animating, the second popup restarts the same animation halfway. The first popup's cleanup then shrinks the object to nothing, so the second popup is never really seen. The badge can also switch to the second shot's sprite while the first is still fading out. Each clean shot should get its full pop-in and fade, in order. A single clean shot should still show its text and badge together, as it does today.

Today every clean shot ends in `ShowUIObj`, once for `_goCleanShot` and once, through `ShowAddTime`, for `_goAddTime`. `ShowUIObj` starts a chain of tweens on the object it is given. It scales the object to 1 over 0.5 s with `Ease.OutBack`. It then moves the object up 1.5 units and fades the image to alpha 0 over 1 s. When the fade completes it sets the position to `Vector3.zero`, the scale to zero and the colour to white. The comment says this cleanup lets "the next call start fresh", but that only holds if the next call comes after the previous chain has finished. Nothing checks whether the object is still busy.

Take two clean shots, A at t = 0 and B at t = 0.8 s. A scales in until 0.5 s and fades from 0.5 s to 1.5 s. At 0.8 s, B's `ShowAddTime` moves the badge to the backboard position and swaps the sprite right away, so A's badge, mid-fade, now shows B's tier. B's `DOScale(1, 0.5f)` starts from a scale that is already 1, so nothing pops. At about 1.3 s B begins its own move and fade, starting from A's partly faded alpha. At 1.5 s A's fade completes and its callback zeroes the scale and resets the position. From then on B's tweens run on an object that is invisible. The player sees one badge with the wrong sprite and no second pop-in. The "clean shot" text has the same problem, without the sprite swap.

What I want is simple. While a popup object is animating, any new request for that same object waits, and it plays once the current one has finished its cleanup. This fits the file better than the other options. The obvious alternative is to call `DOKill` on the transform and image and restart at once, but that cuts the first popup short. A player who sinks two clean shots quickly would see one popup snap away. The bonus-time badge in particular tells the player how much time was earned, so each one deserves its full showing.

The queue should be per object, not one global queue. `_goCleanShot` and `_goAddTime` are separate objects and do not interfere with each other. Today a single clean shot shows both at once, and a shared queue would delay the badge by the whole 1.5 s of the text's animation. With a queue per object, the common case looks exactly as it does now. Only repeated requests for a busy object change.

The `ShowAddTime` case needs care. It has to set the badge's position and sprite, and it must not do that while an earlier badge is still visible. The setup therefore has to run when the request's turn comes, not when the message arrives. I will let `ShowUIObj` take an optional setup action, defaulting to none, which runs just before that request's tweens start. The clean shot text passes nothing and behaves as before. The badge passes an action that applies its position and sprite.

I will still read the values the action applies when the message arrives. `ShowAddTime` looks up the "Backboard" tag, adds 2 to y, and indexes `_addTimeSprite[index]` inside `OnCleanShot`, all before `OnScore(me)` is called. A missing backboard or an index past the sprite array therefore throws before the point is counted. Keeping those lookups at enqueue time keeps that failure in the same place. If I moved them into the deferred action, an exception would surface later inside a tween callback. The object would then be left marked as busy forever, and every later badge would be stuck in its queue. The deferred action only assigns already-computed values, so it cannot throw in that way.

For bookkeeping I need a dictionary from popup object to a queue of setup actions (null entries allowed), plus a set of objects currently playing. `ShowUIObj` creates the object's queue on first use, enqueues the request and, if the object is not in the playing set, starts the next request right away. In the idle case this keeps today's timing exactly: the first clean shot runs its tweens in the same frame as the message. A new private method does the playing. It dequeues one request and marks the object as playing. It runs the setup if there is one, then runs the same scale, move and fade chain as before. When the fade completes and the existing cleanup has reset position, scale and colour, it calls itself again. If the queue is empty it removes the object from the playing set and returns.

Both containers come from `System.Collections.Generic`, so the file needs that using directive. I will write the delegate type as `System.Action` in full rather than add a `using System;`, to keep the imports small.

The tween values stay the same in the play method: 0.5 s scale-in with `OutBack`, a 1.5-unit rise over 1 s, a fade to 0 over 1 s, then a reset to zero position, zero scale and white. I will carry the existing comment along and update its last sentence, since the cleanup now also hands over to the next waiting request. The `OnCleanShot` comment and the class header should also mention that repeated popups wait their turn, so that a reader of the header knows why a badge can appear after a delay.

With the new code, the same A and B example plays like this. A runs from 0 to 1.5 s exactly as before, and its sprite is never replaced. B sits in the badge's queue. At 1.5 s A's cleanup resets the badge and starts B. B's action moves the badge to the backboard position captured at 0.8 s and sets B's sprite. B then scales in from zero until 2.0 s and fades out by 3.0 s. The text object behaves the same way without the sprite step. For a single clean shot nothing changes: both objects are idle, both play at once, and each ends with the same reset.

Now the edge cases. The winning shot may be a clean shot. `OnCleanShot` queues its popups before `OnScore` reaches the goal and calls `LoadLevel`. `LoadLevel` waits 3 s by default, then fades the mask over 1 s and reloads the scene. A popup chain already running or queued will mostly finish in that window. Anything left over goes away with the scene, along with the component's queues. The setup action references `_goAddTime` and values captured by value, so no stale state leaks across rounds.

The queue has no cap. Each request costs 1.5 s of screen time, so a backlog only forms if clean shots come faster than that. The backlog then drains in order, and the scene reload ends it in any case. I will not add a cap, because dropping requests would bring back the lost-popup problem this change is meant to fix.

The score path does not change. `OnScore` still runs right after the popups are queued, so the point, the progress bar and the end-of-round check happen at once, whatever the popup queue is doing. `LoadLevel`, whose signature is relied on by the countdown's timeout call, is untouched. So are the serialized fields the scene setup assigns by name.

A test should check several things. Two `CleanShot` messages sent 0.8 s apart must produce two full badge animations, with the second starting only after the first's reset at 1.5 s. The second sprite must not appear until then. Both points must be counted immediately. A single clean shot must still start the text and the badge in the same frame. An out-of-range `Value[0]` must still throw before the point is added, just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs the basketball HUD and the end of each round. SetUIData shows the level, stores the goal,
  * sizes the progress bar and opens the tips panel. Score and CleanShot messages add one point
- * each, and clean shots also show a popup and a bonus-time badge. At the goal it sends
+ * each, and clean shots also show a popup and a bonus-time badge; a popup that arrives while
+ * the same one is still animating waits its turn. At the goal it sends
  * FinishCurLevel, stops the countdown and calls LoadLevel, which other classes also call on
  * timeout or four letters.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
     private GameObject _defeatUI;
     [SerializeField]
     private GameObject _goTips;
+
+    /// <summary>
+    /// 每个弹出物体等待播放的请求，null表示不需要额外设置
+    /// </summary>
+    private readonly Dictionary<GameObject, Queue<System.Action>> _popupQueues = new Dictionary<GameObject, Queue<System.Action>>();
+    /// <summary>
+    /// 正在播放动画的弹出物体
+    /// </summary>
+    private readonly HashSet<GameObject> _playingPopups = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -180,6 +191,8 @@
     /// <param name="me"></param>
     private void OnCleanShot(MessageEntity me)
     {
+        // The text and the badge queue on separate objects, so a single clean shot still shows
+        // both at once; only a repeat of a popup that is still animating waits.
         ShowUIObj(_goCleanShot);
         // Value[0] picks both the badge sprite here and the bonus seconds in CountdownCtrl, so
         // _addTimeSprite needs an entry for each tier sent.
@@ -194,21 +207,62 @@
     /// <param name="index"></param>
     private void ShowAddTime(int index)
     {
+        // Position and sprite are read now but applied when this badge's turn comes, so a badge
+        // still on screen keeps its own sprite until it has faded.
         Vector3 pos = GameObject.FindGameObjectWithTag("Backboard").transform.position;
         pos.y += 2;
-        _goAddTime.transform.position = pos;
-        _goAddTime.GetComponent<Image>().sprite = _addTimeSprite[index];
-        ShowUIObj(_goAddTime);
+        Sprite sprite = _addTimeSprite[index];
+        ShowUIObj(_goAddTime, () =>
+        {
+            _goAddTime.transform.position = pos;
+            _goAddTime.GetComponent<Image>().sprite = sprite;
+        });
     }
 
     /// <summary>
     /// 缩放淡出效果
     /// </summary>
     /// <param name="go"></param>
-    private void ShowUIObj(GameObject go)
-    {
+    /// <param name="prepare">轮到这次显示时先执行，用来设置位置和图片</param>
+    private void ShowUIObj(GameObject go, System.Action prepare = null)
+    {
+        // Each object plays one popup at a time. A request that arrives while the object is still
+        // animating waits in its queue instead of restarting the tweens halfway.
+        Queue<System.Action> queue;
+        if (!_popupQueues.TryGetValue(go, out queue))
+        {
+            queue = new Queue<System.Action>();
+            _popupQueues.Add(go, queue);
+        }
+        queue.Enqueue(prepare);
+        if (!_playingPopups.Contains(go))
+        {
+            PlayNextPopup(go);
+        }
+    }
+
+    /// <summary>
+    /// 播放该物体队列里的下一个弹出提示
+    /// </summary>
+    /// <param name="go"></param>
+    private void PlayNextPopup(GameObject go)
+    {
+        Queue<System.Action> queue = _popupQueues[go];
+        if (queue.Count == 0)
+        {
+            _playingPopups.Remove(go);
+            return;
+        }
+        _playingPopups.Add(go);
+        System.Action prepare = queue.Dequeue();
+        if (prepare != null)
+        {
+            prepare();
+        }
+
         // Pops the object to full size in 0.5 s, then floats it up 1.5 units while fading it out
-        // over 1 s. Finally it returns it to zero scale and white so the next call starts fresh.
+        // over 1 s. Finally it returns it to zero scale and white and starts the next waiting
+        // request, if any.
         Image img = go.GetComponent<Image>();
         go.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -218,6 +272,7 @@
                 go.transform.position = Vector3.zero;
                 go.transform.localScale = Vector3.zero;
                 img.color = Color.white;
+                PlayNextPopup(go);
             });
         });
     }
